A character who is already invisible when its view is created still starts out fully visible and then fades away. Opponents can therefore briefly see someone they should never have seen. Prefabs should be able to opt in to having such a character appear fully invisible from the start. Later changes must keep fading as they do now, and prefabs that do not opt in must behave as before.

The view learns about invisibility only by noticing a change. EmbedToEntity works out the team and stops there, and the server flag is handled later, when Handle sees it flip. A fresh view begins at progress 0, so a character that is already invisible at that moment looks like one that has just turned invisible. The fade that suits an ability being used is then played for a state that began earlier, and it gives away the position of the character it is meant to hide.

With changeSpeed at 1, a full fade from 0 to 1 takes one second. An invisible opponent whose view is embedded now is drawn at progress 0 and needs about that second to disappear. With the new option on, the same character has _progress equal to _targetProgress, which is 1, before EmbedToEntity returns. If the character is visible on the server, the new method returns before touching anything, so the option makes no difference to it.

Raising changeSpeed is not an answer, because it would also shorten the fades that players are supposed to see. I also consider snapping inside Handle on its first call. That needs another piece of state to remember whether a first call has happened, and it leaves the character visible until that call comes. Doing it while embedding needs only the flag itself. I reuse ChangeVisibility, UpdateProgress and ChangeWeaponRenderers so that the snapped state is built by the same steps as a finished fade. The option is off by default, since existing prefabs may rely on the current look.

Order matters in two ways. Init creates backdrop clones for allies only, so the snap has to come after _isAllyPlayer is settled; otherwise a teammate would be prepared as an opponent and lose the backdrop. _lastState also has to become true, so that Handle does not treat the same state as a new flip, and a later return to visibility is still recognised and fades from 1. If the server entity cannot be found yet, the method leaves everything alone and Handle picks the state up as it does today. One point still has to be checked on prefabs that opt in: Init now runs during embedding, so renderers that other parts attach under root afterwards would probably be missed. The header comment says that the first flip runs Init, so it needs to cover the embedding case too.

A test should embed a view for an already invisible entity with the option on and expect progress 1 at once, for both an ally and an opponent, with the backdrop shown only for the ally. It should then clear the flag and expect a gradual fade back. With the option off, the same start should still fade from 0, and a character that starts visible should look the same under either setting.

@@ -3,7 +3,9 @@
  * of its server entity. EmbedToEntity registers this part as a process on a new client entity and
  * decides whether the owner shares the local player's team. Each Handle call moves _progress
  * toward _targetProgress, pushes it to shaders and backdrop renderers, and reacts when the server
- * flag flips. The first flip runs Init, which caches the renderers under root with their shaders
+ * flag flips. With snapInitialInvisibility set, EmbedToEntity puts an already invisible character
+ * straight at progress 1. The first flip, or that snap if it comes earlier, runs Init, which
+ * caches the renderers under root with their shaders
  * and, for allies only, clones each renderer as a hidden backdrop. Progress 0 restores the
  * original shaders and hides the clones; progress above 0 drives the _Progress shader float.
  */
@@ -29,6 +31,11 @@
         /// Progress units per second; at 1 a full fade from 0 to 1 takes one second.
         /// </summary>
         public float changeSpeed = 1;
+        /// <summary>
+        /// When set, a character that is already invisible while being embedded appears fully
+        /// invisible at once instead of fading out. Later changes still fade at changeSpeed.
+        /// </summary>
+        public bool snapInitialInvisibility = false;
         public ReplaceInvisibleMaterials[] replaceInvisibleMaterials;
         public SkinnedMeshRenderer[] backdropRenderers;
         public GameObject[] extraInvisibleObjects;
@@ -96,6 +103,32 @@
                 _isAllyPlayer = serverOwnerEntity.team.value ==
                               serverLocalPlayerEntity.team.value;
             }
+
+            // Must come after the team check, because Init creates backdrop clones only for allies.
+            if (snapInitialInvisibility)
+            {
+                SnapIfAlreadyInvisible();
+            }
+        }
+
+        /// <summary>
+        /// Skips the fade for a character that is invisible on the server before its view exists.
+        /// A visible or not yet known server entity is left for Handle to follow.
+        /// </summary>
+        private void SnapIfAlreadyInvisible()
+        {
+            var serverEntity = _contexts.server.GetEntityWithEntityIdentity(_entityId);
+            if (serverEntity == null || !serverEntity.isInvisible)
+            {
+                return;
+            }
+
+            // Recorded here so that Handle does not see the same state as a new flip.
+            _lastState = true;
+            ChangeVisibility(false);
+            _progress = _targetProgress;
+            UpdateProgress();
+            ChangeWeaponRenderers();
         }
 
         public void DetachFromEntity(ClientEntity entity)
